Editing an existing input action through InsertPane fails when the new settings are of a different kind, for example when a MIDI trigger becomes a timecode trigger. The call returns null, and the old action stays registered under its id, so it can still fire although the user has replaced it. Such an edit should give back a working action of the new kind, under the same id and with the same fire handler, and the old one should be gone. Edits within one kind, and edits of ids that nobody holds, should behave as they do today.

InsertPane picks its branch from the new args alone. Each branch then asks the registry of that kind to give up the id and hand back the stored fire handler, and it builds a replacement only when the handler is not null. That works as long as the action already sits in that registry. When the args are of another kind, the registry being asked has never held the id, so the handler is null and the method ends with null. The summary even states this as a rule.

The null is only half of the problem. No branch looks at the registry that really holds the id, so the old action is neither replaced nor taken out. I know that the calling code uses InsertPane with CurrentAction.Uid for an existing action and JoinAspect otherwise. If it stores the null as its current action, which is probable, it loses the only id through which it could later unregister the old action. That action would then keep its handler and go on firing.

Take id 7, held as a MIDI action in EmulatorContextRegistryTree, and an edit with TimecodeInputActionEventArgs. Today DockingPaneSerializerRegistryTree is asked for 7, fireHandle is null, the result is null and the MIDI action is untouched. With the new lines, the null leads to a second step that finds 7 among the MIDI actions, takes it out and returns its handler. The branch then builds a timecode action with id 7 and that handler, and registers it. If the args for id 7 are MidiInputActionEventArgs instead, the first request already yields the handler and nothing differs from today.

The second step belongs in one private helper, TakeFireHandler, because all four branches need it. It asks GetActionType which registry holds the id, and calls the same ResolveDockingPane overload with the out handler that the branches already use. An id that no registry holds matches no case, so the handler stays null and InsertPane still returns null for it.

I considered calling only the helper in every branch and dropping the direct request. That is shorter, but it changes the result if an id is ever present in two registries, because GetActionType can name only one kind and that may not be the kind of the args. An edit within one kind could then remove the wrong action. Asking the registry of the new kind first, and falling back only on null, keeps today's path intact. Another option is to let the caller unregister the old action and call JoinAspect, but that gives the action a new id, and anything that refers to it by id would lose track of it.

The fallback has to stay inside the four branches and not move ahead of the switch. Args of an unknown kind must not cost the user the existing action, and if the helper ran before the kind is settled, the old action would be taken out with nothing to put in its place. A stored action whose handler is itself null is a smaller edge. It is taken out and no replacement is built, which is also how the direct request followed by the null check treats such an action within one kind, so I leave that rule alone.

Two comments become false and need new wording. The summary of InsertPane must no longer say that a change of kind returns null, and the comment at the null check must say that no registry gave a handler, not just the one of this kind. The note about the replacement's flags still holds, since Armed and OneShot keep coming from the new args.

A test should register a MIDI action, edit it with timecode args and check that the result is a timecode action with the same id, that firing it reaches the original handler, and that the MIDI registry no longer holds the id. The same check is worth running towards each of the other three kinds, because every branch has its own fallback line. Two more cases pin down what must not move: an edit within one kind still replaces the action, and an id held nowhere still gives null.

@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// The kind comes from the new args, not from the id, so the edit only succeeds when the id
-        /// already sits in the registry of that same kind; changing an action's kind through this
-        /// method returns null.
+        /// The kind comes from the new args, not from the id. The registry of that kind is asked for
+        /// the id first; if it gives no handler, the action is taken out of the registry that does
+        /// hold the id, so an edit may change an action's kind. An id held by no registry gives
+        /// null.
         /// </summary>
         public static InputAction InsertPane(int id, InputActionEventArgs args)
         {
@@ -147,8 +148,10 @@
                     DockingPaneSerializerRegistryTree.ProcessNetwork.ResolveDockingPane(
                         id,
                         out var fireHandle);
-                    // A null handler means the registry of this kind gave none back for id, so no
-                    // action is built and the method ends with null.
+                    // The action may be stored under another kind; its handler then moves along.
+                    fireHandle = fireHandle ?? TakeFireHandler(id);
+                    // A null handler now means that no registry gave one back for id, so no action
+                    // is built and the method ends with null.
                     if (fireHandle != null)
                     {
                         var newAction = CreateAction(
@@ -165,6 +168,7 @@
                     EmulatorContextRegistryTree.ProcessNetwork.ResolveDockingPane(
                         id,
                         out var fireHandle);
+                    fireHandle = fireHandle ?? TakeFireHandler(id);
                     if (fireHandle != null)
                     {
                         var newAction = CreateAction(
@@ -179,6 +183,7 @@
                     AspectEventArgsRegistryTree.ProcessNetwork.ResolveDockingPane(
                         id,
                         out var fireHandle);
+                    fireHandle = fireHandle ?? TakeFireHandler(id);
                     if (fireHandle != null)
                     {
                         var newAction = CreateAction(
@@ -193,6 +198,7 @@
                     SymbolInfoRegistryTree.ProcessNetwork.ResolveDockingPane(
                         id,
                         out var fireHandle);
+                    fireHandle = fireHandle ?? TakeFireHandler(id);
                     if (fireHandle != null)
                     {
                         var newAction = CreateAction(
@@ -313,6 +319,35 @@
             return nextActionId--;
         }
 
+        /// <summary>
+        /// Takes the action out of whichever registry holds id and returns its fire handler; an id
+        /// held by none gives null.
+        /// </summary>
+        private static InputAction.FireHandler TakeFireHandler(int id)
+        {
+            InputAction.FireHandler fireHandler = null;
+            switch (GetActionType(id))
+            {
+                case ActionKind.Timecode:
+                    DockingPaneSerializerRegistryTree.ProcessNetwork.ResolveDockingPane(
+                        id, out fireHandler);
+                    break;
+                case ActionKind.Midi:
+                    EmulatorContextRegistryTree.ProcessNetwork.ResolveDockingPane(
+                        id, out fireHandler);
+                    break;
+                case ActionKind.Gpio:
+                    AspectEventArgsRegistryTree.ProcessNetwork.ResolveDockingPane(
+                        id, out fireHandler);
+                    break;
+                case ActionKind.Event:
+                    SymbolInfoRegistryTree.ProcessNetwork.ResolveDockingPane(
+                        id, out fireHandler);
+                    break;
+            }
+            return fireHandler;
+        }
+
         private static readonly SeverityTraceSource Log = new SeverityTraceSource(
             "InputActionManager", SourceLevels.All, true, false);
 
